Regions parsed through the variant scenario layout do not get their entry and bounds lists set up before they are filled. The standard region creates both lists first, and its comment says this is what keeps a zero-count array empty rather than unset. A variant region with no entries or no bounds can therefore end up with an unset collection. When there are elements, they are handed to the add helpers along with whatever the field held before. Both layouts should behave the same: every region, standard or variant, should have both collections present, empty when the stored count is zero.

The file parses two layouts of the same scenario data. In the standard layout, ScenarioRegion reads the entry array's count and rebased address at offset + 16. It assigns a fresh List<F> to ai, then loops and passes each RegionEntry to JR.A together with ai. It does the same for the bounds array at offset + 28, assigning a fresh List<G> to aj before calling KR.A. A comment there explains the reason: creating the list first means a count of zero leaves it empty rather than unset.

VariantRegion has the same job, with different offsets and strides. It reads the entry count and address at the region's own offset and the bounds pair at offset + 12. It then calls JR.A(ai, ...) and KR.A(aj, ...) straight away and never assigns either field. Both classes derive from I.H and fill the same two fields, so the variant path depends on those fields already holding something. The comment in ScenarioRegion suggests they probably do not. A variant region whose entry count is zero probably keeps ai unset, and the same goes for aj when its bounds count is zero. A region with elements hands JR.A or KR.A a field that was never given a list by this constructor. Code reading ai or aj afterwards sees a different shape depending on which layout produced the region. That is the bug.

The fix mirrors what the standard region already does. Just before each loop in VariantRegion, I assign a new System.Collections.Generic.List<F> to ai and a new System.Collections.Generic.List<G> to aj. I write the type fully qualified, as the other constructor does, so no import is needed. This keeps the two region classes symmetric, and the explanation already written next to ScenarioRegion now holds for both.

One alternative is to move the initialisation into the shared base, or into a field initialiser in one place. I.H is not defined in this file, and other code may rely on how it is built, so I leave it alone. Another alternative is to skip calling JR.A and KR.A when the count is zero. That would not help: the loops already do nothing at a count of zero, and the field would still be unset. The problem is the missing assignment, not the loop.

Order matters in two ways. The assignment must come after the count and address are read and before the loop. It must also not disturb the reader position. Assigning a list does not touch the reader, so the later reader.A((long)(offset + 12)) seek and the reads for the bounds pair are unaffected. Offsets, strides (20 for entries, 16 for bounds) and the order in which records are added all stay as they are. The top-level ScenarioModel and ScenarioModelVariant constructors fill ad through IR.A. Neither assigns it here, and neither does any region class, so I leave ad as it is. It is not part of this inconsistency.

Consider a variant region whose entry count is 0 and whose bounds count is 3. Today the entry loop runs zero times and ai is whatever the base left, probably null. The bounds loop calls KR.A three times with aj never assigned, for records at address, address + 16 and address + 32. After the change, ai is an empty list. aj is a new list that KR.A receives three times, for the same three positions in the same order. A variant region with 2 entries and 0 bounds gets an entry list built from address and address + 20, and an empty bounds list instead of an unset one.

If some base constructor does already create ai and aj, replacing them with fresh empty lists before filling is harmless. This constructor is the only place that fills them for a variant region, which is exactly what ScenarioRegion already does.

A test should build a variant region from a stored count of zero for each array. It should assert that ai and aj are both present and empty. It should also check that a non-zero count yields that many elements, read at the 20 and 16 strides. I also extend the file header, which describes how records are passed to IR, JR or KR, so it states that both region types create their lists before filling them.

@@ -4,7 +4,9 @@
  * reader.A and reads its fields with ER, GR, HR and LR. Each array is located by a count followed
  * by an address, and the address is turned into a position by subtracting map.eu. One child record
  * is built per element at a fixed stride and passed to IR, JR or KR with the matching collection.
- * ScenarioModelVariant reads the same kinds of records using different offsets and strides.
+ * ScenarioModelVariant reads the same kinds of records using different offsets and strides. Both
+ * region types create their entry and bounds lists before filling them, so an array with a count
+ * of zero yields an empty list rather than an unset one.
  */
 namespace A {
     public class ScenarioModel : NF {
@@ -104,12 +106,16 @@
                 // region's own offset, and entries are 20 apart instead of 24.
                 var count = ER.A(reader);
                 var address = (int)(ER.A(reader) - map.eu);
+                // As in ScenarioRegion, the list is created before it is filled, so a count of
+                // zero leaves it empty rather than unset.
+                ai = new System.Collections.Generic.List<F>();
                 for (int i = 0; (i < count); i = (i + 1)) {
                     JR.A(ai, new VariantEntry(map, (address + (20 * i))));
                 }
                 reader.A((long)(offset + 12));
                 count = ER.A(reader);
                 address = (int)(ER.A(reader) - map.eu);
+                aj = new System.Collections.Generic.List<G>();
                 for (int i = 0; (i < count); i = (i + 1)) {
                     KR.A(aj, new VariantBounds(map, (address + (16 * i))));
                 }
